In the text box item view model, every on/off property (bold, italic, underline, editable, enabled, vertical and tag shown) spells out the same ten or so lines of accessor code. The property name is typed again as a plain string, so a rename can silently break a binding. The read-only orientation text also takes a long branch to choose between two words. Please make these members short and consistent, with names the compiler checks. Nothing may change for bindings or callers: same values, and same notifications in the same order, including when an assigned value is unchanged.

The seven boolean properties here all do the same job. The getter returns a backing field, and the setter stores the incoming value and then calls RaisePropertyChanged with the property's own name. Only the field and the name differ between IsBold, IsItalic, IsUnderline, IsEditable, IsEnabled and HasTag. IsVertical differs slightly more, because it announces a second property after its own. A reader has to go through each body in full to learn that just one of them is special.

The real weakness is less the length than the string literals. RaisePropertyChanged("IsBold") compiles whatever the property is called. If someone renames the property and forgets the literal, the setter still stores the value, but a binding listening for the new name is never told. Nothing fails loudly; a control simply stops following the view model. With seven flags and one extra notification, there are eight literals in these setters that can drift that way.

I want one place that says what assigning a flag means: write the field, then announce the affected names. A private method, SetFlag, can do that. It takes the backing field by reference, the new value, and the names to raise. Each setter then becomes a single statement stating which field it owns and which names it announces, and those are the only facts that differ from one flag to the next.

For the names I use nameof rather than literals. It yields the same text at compile time, so nameof(IsBold) is exactly "IsBold" and listeners receive the same string as today. A rename that misses one of these references then becomes a compile error. The language level should be no obstacle: the program already uses type patterns that introduce a variable, which came to C# later than nameof.

I considered having the compiler supply the caller's name through an attribute on an optional parameter. That would shorten the six ordinary setters a little further. But IsVertical has to announce Orientation as well, and a caller-name parameter covers only the property being set, so that setter would need a separate call or another overload. Passing the names explicitly handles both situations with one method, and it needs no new using directive.

That is why the last parameter is a params array. The ordinary flags pass one name, and IsVertical passes nameof(IsVertical) followed by nameof(Orientation). The loop raises them in the order given, so the sequence stays IsVertical first, Orientation second. A small array is allocated on each assignment, which is negligible for a property set from UI code and not worth a special overload.

One name deserves care. Orientation is a string property of this class, while the project also has an enum called Orientation in the DCSUIComponent namespace. Inside the class the simple name binds to the member, so nameof(Orientation) refers to the property. Either way the operator gives the text "Orientation", which is what the present literal contains, so no binding can notice a difference.

The tempting addition is an equality check that returns early when the value has not changed. I deliberately leave it out. The present setters raise on every assignment, and that is observable. Callers recompute IsEnabled from an editable state combined with IsEditable, so the same value can easily be assigned twice in a row. Skipping the second notification would be a behaviour change hidden inside a refactor, so I put a comment in the method to say that the repeat is intentional.

Take IsVertical as a worked case, starting from false and assigned true. Today the field becomes true, then "IsVertical" is raised, then "Orientation", and a handler that reads Orientation during either notification gets "Vertical". With SetFlag the field is written through the reference before the loop starts, so the same handler sees the same state. The two names arrive in the same order, and Orientation still returns "Vertical".

The second case is the repeated value. With IsBold already false, assigning false today writes false and raises "IsBold" once. Under the new setter, SetFlag writes false and loops over a single name, so "IsBold" is again raised once. Passing the field by reference matters here too: the method writes the view model's own storage rather than a copy, so the getter returns whatever was just assigned.

The Orientation getter belongs to the same cleanup, since it is only a textual view of the vertical flag. Its if and else, each with its own braces, choose between "Vertical" and "Horizontal". A conditional expression says the same in one line. For true it gives "Vertical" and for false it gives "Horizontal", exactly as before. It continues to read the field on every call, so the comment above it about holding no state of its own remains accurate.

Several comments in these accessors carry knowledge that the code alone does not. One says that IsEditable does not update IsEnabled, another that HasTag is independent of IsVertical, and a third explains why Orientation is announced from the IsVertical setter. All three remain true, so I keep their wording and place them directly above the setter they describe. In particular, I do not use the shared method to link IsEditable and IsEnabled; each setter still writes only its own field.

I keep the helper private and typed to bool. The task is about the on/off properties, and a narrow signature makes the intent plain at each use: a flag goes in and names go out. Making it generic would be easy later if the same treatment is wanted for other kinds of value. The public surface keeps its names, types and accessors, so code that assigns IsEnabled or reads IsEditable compiles as it does now.

A test should subscribe to PropertyChanged and record names. For each ordinary flag, one assignment should produce exactly that property's name, and a second assignment of the same value should produce it again. For IsVertical the recorded list should be IsVertical then Orientation, with Orientation reading "Vertical" after true and "Horizontal" after false. It is also worth checking that setting IsEditable leaves IsEnabled alone. I still have to confirm how RaisePropertyChanged surfaces its event, which is probably the usual PropertyChanged on the base class.

@@ -249,16 +249,8 @@
         /// </summary>
         public bool IsBold
         {
-            get
-            {
-                return this._isBold;
-            }
-
-            set
-            {
-                this._isBold = value;
-                RaisePropertyChanged("IsBold");
-            }
+            get { return this._isBold; }
+            set { this.SetFlag(ref this._isBold, value, nameof(IsBold)); }
         }
 
         /// <summary>
@@ -266,16 +258,8 @@
         /// </summary>
         public bool IsItalic
         {
-            get
-            {
-                return this._isItalic;
-            }
-
-            set
-            {
-                this._isItalic = value;
-                RaisePropertyChanged("IsItalic");
-            }
+            get { return this._isItalic; }
+            set { this.SetFlag(ref this._isItalic, value, nameof(IsItalic)); }
         }
 
         /// <summary>
@@ -283,16 +267,8 @@
         /// </summary>
         public bool IsUnderline
         {
-            get
-            {
-                return this._isUnderline;
-            }
-
-            set
-            {
-                this._isUnderline = value;
-                RaisePropertyChanged("IsUnderline");
-            }
+            get { return this._isUnderline; }
+            set { this.SetFlag(ref this._isUnderline, value, nameof(IsUnderline)); }
         }
 
         /// <summary>
@@ -336,18 +312,11 @@
         /// </summary>
         public bool IsEditable
         {
-            get
-            {
-                return this._isEditable;
-            }
-
-            set
-            {
-                this._isEditable = value;
-                // Does not update IsEnabled. Code that changes editability after construction must
-                // set IsEnabled as well if the two should match.
-                RaisePropertyChanged("IsEditable");
-            }
+            get { return this._isEditable; }
+
+            // Does not update IsEnabled. Code that changes editability after construction must
+            // set IsEnabled as well if the two should match.
+            set { this.SetFlag(ref this._isEditable, value, nameof(IsEditable)); }
         }
 
         /// <summary>
@@ -355,16 +324,8 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return this._isEnabled;
-            }
-
-            set
-            {
-                this._isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            get { return this._isEnabled; }
+            set { this.SetFlag(ref this._isEnabled, value, nameof(IsEnabled)); }
         }
 
         /// <summary>
@@ -372,18 +333,10 @@
         /// </summary>
         public bool IsVertical
         {
-            get
-            {
-                return this._isVertical;
-            }
+            get { return this._isVertical; }
 
             // Orientation is computed from this field, so its PropertyChanged is raised here too.
-            set
-            {
-                this._isVertical = value;
-                RaisePropertyChanged("IsVertical");
-                RaisePropertyChanged("Orientation");
-            }
+            set { this.SetFlag(ref this._isVertical, value, nameof(IsVertical), nameof(Orientation)); }
         }
 
         /// <summary>
@@ -396,14 +349,7 @@
                 // Computed from the field on every read, so Orientation holds no state of its own
                 // and has no setter. For example, after IsVertical is set to true it returns
                 // "Vertical".
-                if (this._isVertical)
-                {
-                    return "Vertical";
-                }
-                else
-                {
-                    return "Horizontal";
-                }
+                return this._isVertical ? "Vertical" : "Horizontal";
             }
         }
 
@@ -412,19 +358,33 @@
         /// </summary>
         public bool HasTag
         {
-            get
-            {
-                return this._hasTag;
-            }
-
-            set
-            {
-                this._hasTag = value;
-                // HasTag is set independently of IsVertical, so a hidden tag can still carry
-                // either orientation.
-                RaisePropertyChanged("HasTag");
-            }
-        }
+            get { return this._hasTag; }
+
+            // HasTag is set independently of IsVertical, so a hidden tag can still carry
+            // either orientation.
+            set { this.SetFlag(ref this._hasTag, value, nameof(HasTag)); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 保存开关值，并依次通知相关属性
+        /// </summary>
+        /// <param name="field">保存该值的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyNames">需要通知的属性名称，按通知顺序排列</param>
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            field = value;
+
+            // Raised even when the value is unchanged, so every assignment reaches the bindings.
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
